In reload mode, the bullet icons and the reload prompt can disagree with the clip. If the player taps on an empty clip and then shakes the phone in any direction other than the reload one, the prompt disappears and stays away although there is nothing to fire. After a shot, the icons and the prompt also lag one update behind. The display should always match the rounds held, in the same update as the shot, and a reload shake should take effect as part of the game's update, not in the middle of one. Scoring rules, sounds and the count below zero stay as they are.

I start from who decides what the player sees. At present three methods share that job. UpdateAmmunition hides spent icons and raises the prompt, RefillAmmunition brings icons back, and DeactivateReloadText takes the prompt away. The first runs from Update, the other two from the shake handler. None of them states the full rule; each only pushes the display in one direction and trusts the others to push it back.

That trust breaks below zero. Each tap runs RoosterShooterPlayer.Ammunition--, and nothing stops the count at 0, so a tap on an empty clip leaves -1. The body of the loop in UpdateAmmunition is guarded by Ammunition >= 0, which keeps it from looking up an icon with index -1. The same guard also encloses the line that activates the prompt, so with a negative count nothing ever activates it.

The shake handler supplies the other half. It refills only for ShakeType.Z, but it calls RefillAmmunition and DeactivateReloadText for every shake. Take a count of -1 with the prompt showing, then a shake on the X axis. The count stays at -1, the prompt goes inactive, and every later Update skips the guarded block. The player has an empty gun and no hint until a Z shake happens to come. At a count of exactly 0 the same shake does little harm, because the next Update activates the prompt again.

There is a second, smaller mismatch in the order of work. UpdateAmmunition adjusts the icons first and handles the tap afterwards. With one round left and a tap, the loop hides icons 1 to 4, and only then does the count become 0. For that update icon 0 is still active and the prompt is not. The following update corrects it, so the display trails the shot by one step.

Both faults go away if the display is a plain function of the count. Icon i is active when i is less than the count, and the prompt is active when the count is 0 or lower. I put those two rules in one method, UpdateAmmunitionInfos, and call it at the end of Update, after the tap has been handled. There is no longer a separate show path and hide path that can miss each other.

With that rule the first example reads differently. A count of -1 gives five inactive icons, since 0 is not less than -1, and an active prompt, since -1 is at most 0. An X shake touches neither the count nor the infos, so the prompt simply stays. In the second example, one round and a tap, the count becomes 0 first, and then icon 0 goes inactive and the prompt active in that very update.

I could patch the handler alone by moving the two calls inside the Z branch. That would cure the lost prompt, but it leaves the late icons and the display written from two places. Lifting the prompt out of the guard would also work for the first fault, with the same leftovers. Since the rule is so short, replacing the three methods costs little more than either patch and removes the cause.

Clamping the count at 0 is the other tempting route, and I reject it. The empty sound depends on the count being below 0 after the tap, and code elsewhere, probably in the roosters or the base mode, may tell a last valid shot from a dry one by the same sign. FireRound therefore keeps the decrement unbounded and plays soundEffectNoAmmunition when the result is negative, just as Update does today.

The shake itself deserves care too. The helper probably raises its event on the accelerometer's thread, not on the one that runs Update; I infer that from how such sensors usually work, and it should be checked. If so, setting the count to 5 in the handler can collide with the decrement of a tap, and infos can change halfway through an update. The handler now only records a request in the volatile field _reloadRequested, and ApplyPendingReload does the work at the start of Update.

I apply the request before base.Update and not next to the tap handling, because the base may well look at the ammunition while it processes the same tap. Today a shake between two updates has already refilled the clip when base.Update begins, and this placement preserves that. The test for Ammunition < PLAYER_AMMUNITION moves along with the refill, so a shake on a full clip still does nothing and plays no sound. The flag is cleared before the clip is filled, so a shake arriving during the refill is kept for the next update.

One consequence is visible. If Update is not running, for instance while the game is paused, a Z shake no longer refills and sounds at once; it waits for the next Update. Several shakes in that gap collapse into a single reload, which is all they could achieve anyway, as the first one already fills the clip. I consider that the right behaviour for something that belongs to the game's state.

CreateGameInfos has to keep up with the new rule. UpdateAmmunitionInfos looks up all five icons on every update, whereas the present loop creates one icon per round held at that moment. Normally that is five, but it makes the set of keys depend on when the method is called. Looping to PLAYER_AMMUNITION ties the icons to the clip size, which is what the lookup needs. Positions are not affected, as xposition still grows by 15 per icon.

Looking up five icons per update also means five keys per update, and formatting them each time would produce steady garbage on a phone. The present loop formats nothing when the clip is full. I build the keys once into a static array, _ammunitionKeys, and use it both for creating the icons and for finding them, so the two sides cannot drift apart. The strings themselves keep the "ammunition_0" to "ammunition_4" form. The game builds this mode with new ReloadMode(this), and that call is unaffected.

Tests should pin the count against the display. From -1, an X shake followed by an Update must leave the prompt active, and a Z shake followed by an Update must give a count of 5, five active icons, no prompt and one reload sound. One round plus a tap must show the prompt after a single Update, without the empty sound; a further tap must give -1 and play it. A Z shake and a tap in the same update should end at 4 rounds, because the reload is applied first.

@@ -1,9 +1,9 @@
 /*
  * Runs the reload game mode: a 90-unit time limit, five shots per clip, and a shake of the device
- * to reload. Each Update decrements ammunition on a tap, hides the spent bullet icons and shows a
- * blinking reload prompt at zero. A shake on the Z axis refills the clip and re-shows the icons.
- * CreateGameInfos must create the icons "ammunition_0" to "ammunition_4" and "reload", because the
- * update and shake code index them by these keys.
+ * to reload. A shake on the Z axis only requests a reload. Each Update first carries out a requested
+ * reload, then decrements ammunition on a tap, and finally sets the bullet icons and the blinking
+ * reload prompt from the resulting count. CreateGameInfos must create the icons "ammunition_0" to
+ * "ammunition_4" and "reload", because the update code indexes them by these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
         #region Constants
 
         /// <summary>
-        /// This is the clip size. It is used for the starting ammunition, for the upper bound when
-        /// icons are hidden, and for the refill value.
+        /// This is the clip size. It is used for the starting ammunition, for the number of bullet
+        /// icons, and for the refill value.
         /// </summary>
         private const int PLAYER_AMMUNITION = 5;
 
@@ -35,7 +35,13 @@
 
         #region Fields
 
+        // The keys of the bullet icons, built once so that no strings are formatted in Update.
+        private static readonly string[] _ammunitionKeys = CreateAmmunitionKeys();
+
         private ShakeGesturesHelper _shakeGesture;
+        // Set by the shake handler and consumed by Update. It is volatile because the shake event
+        // may be raised on another thread than the one that runs Update.
+        private volatile bool _reloadRequested;
         private Cylaza.Phone.GameEngine.SoundEffect soundEffectReload;
         private Cylaza.Phone.GameEngine.SoundEffect soundEffectNoAmmunition;
         #endregion
@@ -127,8 +133,8 @@
 
             SpriteFont gameFont = Game.ContentManager.Load<SpriteFont>("gameFontReload");
             Cylaza.Phone.GameEngine.Texture2D texture = Game.ContentManager.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("bullet_middle");
-            // The reload prompt starts hidden. UpdateAmmunition shows it at zero ammunition, and
-            // the shake handler hides it again.
+            // The reload prompt starts hidden. UpdateAmmunitionInfos shows it while the clip is
+            // empty and hides it otherwise.
             GameInfo gameInfoReload = new GameInfo(Game)
             {
                 Font = gameFont,
@@ -144,9 +150,9 @@
 
 
             xposition += 25;
-            // One icon is created per round currently held. Because the constructor sets the count
-            // to 5, this yields keys "ammunition_0" to "ammunition_4".
-            for (int i = 0; i < RoosterShooterPlayer.Ammunition; i++)
+            // One icon is created per round of a full clip, whatever the current count is, because
+            // UpdateAmmunitionInfos looks up all of them.
+            for (int i = 0; i < PLAYER_AMMUNITION; i++)
             {
                 xposition += 15;
                 GameInfo gameInfo = new GameInfo(Game)
@@ -155,7 +161,7 @@
                      Position = new Vector2(xposition, Game.GamePadBounds.Height + 10)
                  };
 
-                results.Add(String.Format("ammunition_{0}", i), gameInfo);
+                results.Add(_ammunitionKeys[i], gameInfo);
             }
             return results;
         }
@@ -163,68 +169,70 @@
 
         public override void Update(int gameTime)
         {
+            // A requested reload comes first, so that the whole frame, including the base update,
+            // works with the refilled clip.
+            ApplyPendingReload();
             base.Update(gameTime);
             // Shows the remaining time. For example, EndTime 90 with 30 elapsed displays "60".
             GameInfos["time"].DynamicText[0] = (App.Game.CurrentMode.EndTime - Game.ElapsedTime).ToString();
-            UpdateAmmunition(PLAYER_AMMUNITION);
-            // This check runs after UpdateAmmunition has already decremented the count for the
-            // tap. A tap at 0 rounds therefore leaves -1 and plays the empty sound in the same
-            // frame.
             if (App.Game.Gesture.GestureType == GestureType.Tap)
-                if (RoosterShooterPlayer.Ammunition < 0)
-                {
-                    soundEffectNoAmmunition.Play();
-                }
-        }
-
-        private void UpdateAmmunition(int ammunition)
-        {
-            // Hides the icons from the current count up to the clip size. For example, with 3
-            // rounds left, icons 3 and 4 are hidden.
-            for (int i = RoosterShooterPlayer.Ammunition; i < ammunition; i++)
-            {
-                // With a negative count the loop starts at index -1, so this guard skips the
-                // lookup of a key that does not exist.
-                if (RoosterShooterPlayer.Ammunition >= 0)
-                {
-                    GameInfos[String.Format("ammunition_{0}", i)].Active = false;
-                    if (RoosterShooterPlayer.Ammunition == 0)
-                    {
-                        GameInfos["reload"].Active = true;
-                    }
-
-                }
-            }
-            // Each tap removes one round, and the count can go below zero. The next frame then
-            // hides the icons for the new count.
-            if (App.Game.Gesture.GestureType == GestureType.Tap)
-            {
-                RoosterShooterPlayer.Ammunition--;
-            }
-        }
-
-
-
-        private void DeactivateReloadText()
-        {
-            if (GameInfos.ContainsKey("reload"))
-            {
-                GameInfos["reload"].Active = false;
-            }
-        }
-
-        private void RefillAmmunition()
-        {
-            // Re-shows the icons from 0 up to the current count. After a Z-axis reload this means
-            // all five.
-            for (int i = 0; i < RoosterShooterPlayer.Ammunition; i++)
-            {
-
-                if (GameInfos.ContainsKey(String.Format("ammunition_{0}", i)))
-                {
-                    GameInfos[String.Format("ammunition_{0}", i)].Active = true;
-                }
-            }
+            {
+                FireRound();
+            }
+            // The icons and the prompt are set last, so they show the count after the tap.
+            UpdateAmmunitionInfos();
+        }
+
+        private void ApplyPendingReload()
+        {
+            if (!_reloadRequested)
+            {
+                return;
+            }
+
+            // The request is cleared before the refill, so a shake that arrives meanwhile is kept
+            // for the next frame.
+            _reloadRequested = false;
+            // A shake on a full clip does nothing and plays no sound.
+            if (RoosterShooterPlayer.Ammunition < PLAYER_AMMUNITION)
+            {
+                RoosterShooterPlayer.Ammunition = PLAYER_AMMUNITION;
+                soundEffectReload.Play();
+            }
+        }
+
+        private void FireRound()
+        {
+            // Each tap removes one round, and the count can go below zero. A tap at 0 rounds
+            // leaves -1 and plays the empty sound.
+            RoosterShooterPlayer.Ammunition--;
+            if (RoosterShooterPlayer.Ammunition < 0)
+            {
+                soundEffectNoAmmunition.Play();
+            }
+        }
+
+        private void UpdateAmmunitionInfos()
+        {
+            // Shows one icon per round held. For example, with 3 rounds left, icons 0 to 2 are
+            // shown and icons 3 and 4 are hidden. A negative count hides all of them.
+            for (int i = 0; i < PLAYER_AMMUNITION; i++)
+            {
+                GameInfos[_ammunitionKeys[i]].Active = i < RoosterShooterPlayer.Ammunition;
+            }
+            // The prompt stays for as long as the clip is empty, also after taps below zero.
+            GameInfos["reload"].Active = RoosterShooterPlayer.Ammunition <= 0;
+        }
+
+        private static string[] CreateAmmunitionKeys()
+        {
+            // Yields "ammunition_0" to "ammunition_4" for a clip of 5.
+            string[] keys = new string[PLAYER_AMMUNITION];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i] = String.Format("ammunition_{0}", i);
+            }
+            return keys;
         }
 
         #endregion
@@ -233,22 +241,12 @@
 
         void _shakeGesture_ShakeGesture(object sender, ShakeGestureEventArgs e)
         {
-            // Only a Z-axis shake refills the clip, and only when it is not already full. In that
-            // case the reload sound plays.
+            // Only a Z-axis shake reloads. The handler just records the request; the next Update
+            // refills the clip, plays the sound and refreshes the icons and the prompt.
             if (e.ShakeType == ShakeType.Z)
             {
-                if (RoosterShooterPlayer.Ammunition < PLAYER_AMMUNITION)
-                {
-                    RoosterShooterPlayer.Ammunition = PLAYER_AMMUNITION;
-
-                    soundEffectReload.Play();
-                }
-            }
-
-
-            // The icon refresh and the hiding of the prompt run on every shake, whatever its type.
-            RefillAmmunition();
-            DeactivateReloadText();
+                _reloadRequested = true;
+            }
         }
 
         #endregion
